The text keys that tie an exported angular dimension to its import are each spelled out twice in the angular dimension sponsor, once where the value is written and once where it is read. Nothing links the two spellings except a comment on the arc radius asking that they match, so a slip on one side would still compile and would break the round trip. Each key should be spelled in a single place that both directions share. The key texts themselves must stay exactly as they are, because saved files depend on them, and conversion results must not change.

The sponsor has two halves that have to mirror each other. exportObject puts seven values into a RoseObject under text keys, and doForceAssociation pulls seven values out under the same texts. A second, smaller pair does the same with the dependent index: putInteger stores it under "dependentIndex" and addDependenceToReference fetches it with getInteger("dependentIndex"). That makes eight keys, each typed as a literal in two methods.

The weakness is that the agreement is only a convention. The comment above setDimensionArcRadius says as much: the arc radius is stored under "leaderRadius", and the key must match the one in exportObject. That key is the most tempting one to tidy, because the property is called DimensionArcRadius and the stored name is not. Someone who corrects the name in one method gets a clean build and a broken round trip. The other seven keys carry the same risk without even a warning beside them.

I want each text to exist once, with both directions referring to it by name. Eight private constants next to the existing index values do that. The index values already sit there as the numeric half of the stored format, so the keys belong beside them. With a shared name, a misspelled reference is a compile error rather than a mismatch between two strings, and a reader can see every key this class uses in one block.

I choose const string rather than the plain private static form used for the index values. A const is substituted at compile time, so putObject, putDouble, putInteger, getObject, getDouble and getInteger receive exactly the literals they receive today, and there is no field that anything could reassign. I leave the integer declarations alone, since changing them does nothing for the problem with the keys.

The other option the code suggests is a helper per value that knows both how to write and how to read it. That fits badly here. The axes and the text angle go through getExportObject and getImportObject, the points go through newCartesianPoint2D and makePointUV, and the radius and status are a plain double and integer. The helpers would need several shapes for seven values, and the symmetry they buy is mostly in the key anyway. Sharing only the key removes the part that is truly duplicated and leaves both methods readable from top to bottom.

I also consider renaming the radius key to suit the property, and reject it. Files already written hold "leaderRadius", so the text is part of the stored format. The constant can carry the better name, ARC_RADIUS_KEY, while its value stays as it is, with a short remark explaining the difference. The old comment asking for the two keys to match then has no purpose, because there are no longer two spellings to compare. The comment on the points that quotes "startPoint" and "endPoint" can likewise just say that exportObject wrote them.

Two concrete values show what has to stay put. For a dimension whose arc radius is 12.5, the present code calls putDouble(12.5, "leaderRadius") on export and getDouble("leaderRadius") on import. With the constants, both calls name ARC_RADIUS_KEY, which is the text "leaderRadius", so the same number goes under the same key. For a start point holder, index 2 is stored today under "dependentIndex" and read from there; afterwards DEPENDENT_INDEX_KEY resolves to that same text. An index of -1 travels the same way and, as the comment after the read says, attaches nothing.

Order matters as much as the texts. On import the start axis comes first, then the end axis, the two points, the text angle, the radius and the status, and base.importObjectLocal runs last. On export base.exportObject runs first and the seven puts follow in their current sequence. I keep both sequences, the casts and the conversion calls as they stand, so only the key argument of each call takes a different form in the source.

Nothing outside the class needs to follow. The constants are private, and the workspace converter only registers the sponsor through new AngularDimensionSponsorUV(this), which is untouched. The base class probably writes keys of its own through the same entity. I do not try to gather those here, since they belong to whichever class writes and reads them.

A useful test pins the stored format rather than the constants. It should export a dimension with distinct start and end values and look the entries up by literal text, "startAxis", "endAxis", "startPoint", "endPoint", "textAngle", "leaderRadius" and "angleStatus", so that an accidental change to a constant's value is caught. A pure round trip would miss that, because both directions would now move together. A second check should export a dependent index and read it back under "dependentIndex". Loading a file saved earlier would cover the import side in the same spirit.

@@ -20,6 +20,27 @@
 		private static int START_POINT_DEPENDENT = 2;
 		
 		private static int END_POINT_DEPENDENT = 3;
+		
+		/// <summary>
+		/// Keys shared by the export and import methods, so that each text is spelled only once.
+		/// Saved files hold these exact texts, so the values must not change.
+		/// </summary>
+		private const string DEPENDENT_INDEX_KEY = "dependentIndex";
+		
+		private const string START_AXIS_KEY = "startAxis";
+		
+		private const string END_AXIS_KEY = "endAxis";
+		
+		private const string START_POINT_KEY = "startPoint";
+		
+		private const string END_POINT_KEY = "endPoint";
+		
+		private const string TEXT_ANGLE_KEY = "textAngle";
+		
+		// The stored name differs from the property name: this is the dimension arc radius.
+		private const string ARC_RADIUS_KEY = "leaderRadius";
+		
+		private const string ANGLE_STATUS_KEY = "angleStatus";
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public AngularDimensionSponsorUV(com.renvonix.rose.STEPConverter converter) : 
@@ -49,12 +70,12 @@
 					}
 				}
 			}
-			referenceDependent.putInteger(dependentIndex, "dependentIndex");
+			referenceDependent.putInteger(dependentIndex, DEPENDENT_INDEX_KEY);
 		}
 		
 		public override void addDependenceToReference(object dependent, com.renvonix.rose.RoseObject referenceDependent, com.renvonix.constraint.IReferenceFigureUV @ref) {
 			com.renvonix.engineering.AngularDimensionUV dimension = ((com.renvonix.engineering.AngularDimensionUV)(dependent));
-			int dependentIndex = referenceDependent.getInteger("dependentIndex");
+			int dependentIndex = referenceDependent.getInteger(DEPENDENT_INDEX_KEY);
 			// The index decides which holder is attached and what type the figure is cast to.
 			// Indices 0 and 1 need a ReferenceAxisUV, and 2 and 3 need a ReferencePointUV. An
 			// index of -1, or any other value, attaches nothing.
@@ -87,17 +108,14 @@
 			com.renvonix.engineering.AngularDimensionUV dimension = ((com.renvonix.engineering.AngularDimensionUV)(target));
 			// The axis holders are replaced with imported holders, while the two points below are
 			// set into the dimension's existing point holders.
-			dimension.setStartAxisHolder(((com.renvonix.geometry.OwnedAxisHolderUV)(getImportObject(entity.getObject("startAxis")))));
-			dimension.setEndAxisHolder(((com.renvonix.geometry.OwnedAxisHolderUV)(getImportObject(entity.getObject("endAxis")))));
-			// The points are rebuilt from the 2D cartesian points that export wrote under
-			// "startPoint" and "endPoint".
-			dimension.getStartPointHolder().setPoint(com.renvonix.rose.RoseUtility.makePointUV(entity.getObject("startPoint")));
-			dimension.getEndPointHolder().setPoint(com.renvonix.rose.RoseUtility.makePointUV(entity.getObject("endPoint")));
-			dimension.setTextAngle(((com.renvonix.geometry.AngleUV)(getImportObject(entity.getObject("textAngle")))));
-			// The arc radius is stored under "leaderRadius", and this key must match the one in
-			// exportObject.
-			dimension.setDimensionArcRadius(entity.getDouble("leaderRadius"));
-			dimension.setAngleStatus(entity.getInteger("angleStatus"));
+			dimension.setStartAxisHolder(((com.renvonix.geometry.OwnedAxisHolderUV)(getImportObject(entity.getObject(START_AXIS_KEY)))));
+			dimension.setEndAxisHolder(((com.renvonix.geometry.OwnedAxisHolderUV)(getImportObject(entity.getObject(END_AXIS_KEY)))));
+			// The points are rebuilt from the 2D cartesian points that exportObject wrote.
+			dimension.getStartPointHolder().setPoint(com.renvonix.rose.RoseUtility.makePointUV(entity.getObject(START_POINT_KEY)));
+			dimension.getEndPointHolder().setPoint(com.renvonix.rose.RoseUtility.makePointUV(entity.getObject(END_POINT_KEY)));
+			dimension.setTextAngle(((com.renvonix.geometry.AngleUV)(getImportObject(entity.getObject(TEXT_ANGLE_KEY)))));
+			dimension.setDimensionArcRadius(entity.getDouble(ARC_RADIUS_KEY));
+			dimension.setAngleStatus(entity.getInteger(ANGLE_STATUS_KEY));
 			// Base-class fields are imported last, after this class has set its own values.
 			base.importObjectLocal(entity, dimension);
 		}
@@ -109,13 +127,13 @@
 			base.exportObject(entity, source);
 			com.renvonix.engineering.AngularDimensionUV dimension = ((com.renvonix.engineering.AngularDimensionUV)(source));
 			com.renvonix.rose.RoseDesign roseDesign = getConverter().getRoseDesign();
-			entity.putObject(getExportObject(dimension.getStartAxisHolder()), "startAxis");
-			entity.putObject(getExportObject(dimension.getEndAxisHolder()), "endAxis");
-			entity.putObject(com.renvonix.rose.RoseUtility.newCartesianPoint2D(roseDesign, dimension.getStartPointHolder().getPoint()), "startPoint");
-			entity.putObject(com.renvonix.rose.RoseUtility.newCartesianPoint2D(roseDesign, dimension.getEndPointHolder().getPoint()), "endPoint");
-			entity.putObject(getExportObject(dimension.getTextAngle()), "textAngle");
-			entity.putDouble(dimension.getDimensionArcRadius(), "leaderRadius");
-			entity.putInteger(dimension.getAngleStatus(), "angleStatus");
+			entity.putObject(getExportObject(dimension.getStartAxisHolder()), START_AXIS_KEY);
+			entity.putObject(getExportObject(dimension.getEndAxisHolder()), END_AXIS_KEY);
+			entity.putObject(com.renvonix.rose.RoseUtility.newCartesianPoint2D(roseDesign, dimension.getStartPointHolder().getPoint()), START_POINT_KEY);
+			entity.putObject(com.renvonix.rose.RoseUtility.newCartesianPoint2D(roseDesign, dimension.getEndPointHolder().getPoint()), END_POINT_KEY);
+			entity.putObject(getExportObject(dimension.getTextAngle()), TEXT_ANGLE_KEY);
+			entity.putDouble(dimension.getDimensionArcRadius(), ARC_RADIUS_KEY);
+			entity.putInteger(dimension.getAngleStatus(), ANGLE_STATUS_KEY);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
